Slash-separated names are only half supported by the transform helpers. FindChildOrCreate("Panel/Title") on an empty parent creates one object literally named "Panel/Title", which the next call cannot find, so duplicates pile up. Search and FindDescendant never follow such a path, and Path only reports from the scene root.

FindChildOrCreate should build just the missing levels and return the last. Search and FindDescendant should accept paths when no exact name matches, ignoring empty parts. Path should also take an ancestor to measure from, giving null for unrelated transforms. Plain names and full paths must behave as today.

FindChildOrCreate starts by handing the whole string to FindChild, and the engine reads a slash in that string as a step down the hierarchy. When nothing is found, the method makes a GameObject whose name is the whole string and parents it through Reset. The lookup treats the text as a path and the creation treats it as a single name, and that mismatch is the root of the trouble.

Take an empty parent and two calls with "Panel/Title". Under the present lines the first call finds no Panel, so it creates one direct child literally named "Panel/Title". The second call again looks for a child Panel holding a child Title, finds neither, and creates a second object with the same odd name. A method whose purpose is to find before creating therefore creates every time.

With the new lines the first call creates Panel under the parent and Title under Panel, and returns Title. The second call finds Title through the very first FindChild and returns it, so the hierarchy stays at two objects. If Panel already exists without a Title, only Title is added.

I keep that first FindChild call exactly where it is. Whatever it finds today is still returned, so the success case does not move at all. Only the failure branch changes: it walks the parts from the parent downwards, reuses a direct child whose name equals the part, and creates the child when there is none. Each created level goes through Reset, so each one gets the same zero position, identity rotation and unit scale that the single object gets now. For a plain name the walk has one step and creates the same one object under the same parent.

The walk uses the predicate form of FindChild, not the string form. By then each part is a bare name, and comparing x.name directly leaves no room for the engine to interpret the text again. If two siblings are both called Panel, the walk goes into the first one, which is a sensible choice when neither path is complete.

Search and FindDescendant have the opposite gap. Both end in a Find over the collected transforms that compares x.name with the entire argument, so a path can match only an object that literally carries the slash. Consider Menu with the children Header and Footer, each holding a Title. Searching Menu for "Title" gives whichever Title comes first in the list, and searching it for "Footer/Title" gives null today, although that is the natural way to say which one is meant.

I let both methods share one helper that first makes the same exact comparison as now and only reads the text as a path when that fails and a slash is present. That order matters: anyone who already has an object with a slash in its name, perhaps one made by the old creation code, still gets it back. It also means that a plain name that is not found costs no second pass over the list.

Matching a path works backwards from a candidate. Its own name must equal the last part, its parent's name the part before, and so on. For "Footer/Title" the Title under Header fails at the second comparison and the Title under Footer passes, so the new result is the right one. I prefer this to descending from the target with FindChild, because these two methods search at any depth, and a path that had to begin directly under the target would be a narrower promise than the one plain names get.

The climb stops at the transform being searched. That transform may take part as the first piece, since it is in the candidate list already, but nothing above it may. So "Menu/Footer/Title" searched from Menu succeeds, while the same text with the name of Menu's parent in front returns null. Without that limit the result would depend on where the searched subtree happens to hang.

Path is the remaining piece. It always climbs until the parent is null, so for that Title it gives "Menu/Footer/Title" when Menu is the root, and a longer string when Menu sits deeper. A caller who wants something to hand back to Menu has to cut the front off by hand. An overload with an ancestor gives "Footer/Title" measured from Menu, which is the form that FindChildOrCreate on Menu expects.

I considered a separately named method for this, but the result is the same kind of string, and the existing one-argument form becomes the case where no ancestor is given. With a null root the loop climbs to the top just as the present for loop does, and joining the reversed names with a slash gives the same text as the present concatenation, including an empty string for a null transform. Measuring a transform from itself gives an empty string. If the climb ends without meeting the ancestor the answer is null, because returning the full path there would look valid while pointing somewhere else.

Splitting needs a rule for stray separators. I drop empty parts, so "Panel//Title" and "Panel/" mean Panel with Title and Panel alone; an object with an empty name in the middle of a hierarchy helps nobody. If nothing remains, as with "/", the text itself is the only part, so creation still yields a named object instead of quietly handing back the parent. A null name in the two search methods returns before any splitting and still finds nothing.

One limit I accept is that a real name containing a slash cannot be told apart from two levels once it stands inside a longer path. The exact-name step covers the object on its own, and an escape syntax would be alien to the engine's own lookup. Leftover objects named "Panel/Title" in saved scenes are not adopted by FindChildOrCreate, which does not find them today either. Whether any scene holds such objects still has to be checked, but I would not rename them silently.

Tests should pin the double call to FindChildOrCreate with its child counts, the reuse of an existing Panel, and the reset pose on both levels. For the searches they should cover the Footer case, a literal slash name winning over a path, and a path that reaches above the searched transform giving null. For Path they should compare the full form with today's text and check the ancestor, self and unrelated cases. The opening comment also needs to mention paths, since it is where a reader learns what these helpers accept.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods for searching, resetting and comparing transforms in a hierarchy.
  * Search and FindDescendant scan a transform together with all its descendants, inactive ones
- * included. FindChildOrCreate and the reset helpers place a transform under a parent with an
- * identity local pose. Path, GetAncestry and HasAncestor walk parent links, and TransformSortOrder
+ * included, for a name or a path such as "Panel/Title". FindChildOrCreate builds the missing levels
+ * of such a path; it and the reset helpers place a transform under a parent with an identity local
+ * pose. Path, GetAncestry and HasAncestor walk parent links, and TransformSortOrder
  * orders two transforms by the sibling indices at the point where their ancestries split.
  */
 namespace Solnelix
@@ -20,6 +21,12 @@
         /// </summary>
         private static List<Transform> trans = new List<Transform>();
 
+        /// <summary>
+        /// Divides the parts of a path, both in the text that Path returns and in the names that
+        /// the find methods accept.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public static Transform Search(this Transform _target, string _name)  
         {        
             // GetComponentsInChildren includes the target as well, so this check only skips
@@ -29,22 +36,38 @@
             trans.Clear();
             _target.GetComponentsInChildren<Transform>(true, trans);
 
-            return trans.Find(x => x.name == _name);
+            return FindByNameOrPath(trans, _target, _name);
         }
 
         public static Transform FindChildOrCreate(this Transform _trans, string _childName)
         {
             Transform child = _trans.FindChild(_childName);
-            if(child == null)
-            {
-                // The new object gets the child name and, through Reset, is parented with zero
-                // position, identity rotation and unit scale.
-                GameObject go = new GameObject(_childName);
-                go.transform.Reset(_trans);
-
-                return go.transform;
-            }
-            return child;
+            if(child != null)
+            {
+                return child;
+            }
+
+            // FindChild reads separators as steps down the hierarchy, so a missing path is built
+            // the same way: parts that exist are reused, and each missing one is created under the
+            // part before it.
+            Transform current = _trans;
+            foreach (string part in SplitPath(_childName))
+            {
+                string partName = part;
+                Transform next = current.FindChild(x => x.name == partName);
+                if(next == null)
+                {
+                    // The new object gets the name of the part and, through Reset, is parented
+                    // with zero position, identity rotation and unit scale.
+                    GameObject go = new GameObject(partName);
+                    go.transform.Reset(current);
+                    next = go.transform;
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 
         public static Transform FindDescendant(this Transform _trans, string _childName)
@@ -54,7 +77,25 @@
             List<Transform> children = new List<Transform>();
             _trans.GetComponentsInChildren<Transform>(true, children);
 
-            return children.Find(x => x.name == _childName);
+            return FindByNameOrPath(children, _trans, _childName);
+        }
+
+        /// <summary>
+        /// An exact name wins, so an object whose own name holds a separator is still found. Only
+        /// when there is none is the text read as a path, and the first candidate at the end of
+        /// such a path is returned, or null.
+        /// </summary>
+        private static Transform FindByNameOrPath(List<Transform> _candidates, Transform _root, string _name)
+        {
+            Transform match = _candidates.Find(x => x.name == _name);
+            if (match != null || _name == null || _name.IndexOf(PathSeparator) < 0)
+            {
+                return match;
+            }
+
+            string[] parts = SplitPath(_name);
+
+            return _candidates.Find(x => x.MatchesPath(_root, parts));
         }
 
         public static void Reset(this Transform _transform, Transform _parent = null)
@@ -108,27 +149,34 @@
         /// </summary>
         public static string Path(this Transform _trans)
         {
+            return _trans.Path(null);
+        }
+
+        /// <summary>
+        /// Example: a transform C under B under A yields "B/C" when measured from A. The root
+        /// itself yields an empty string, a null root gives the full path, and the result is null
+        /// when _trans does not lie below _root.
+        /// </summary>
+        public static string Path(this Transform _trans, Transform _root)
+        {
             List<string> nameList = new List<string>();
-
-            for (Transform t = _trans; t != null; t = t.parent)
-            {
-                nameList.Add(t.name);
+            Transform current = _trans;
+
+            while (current != null && current != _root)
+            {
+                nameList.Add(current.name);
+                current = current.parent;
+            }
+
+            // The walk went past the top without meeting the root.
+            if (current != _root)
+            {
+                return null;
             }
 
             nameList.Reverse();
 
-            string path = string.Empty;
-
-            for (int i = 0; i < nameList.Count; i++)
-            {
-                path += nameList[i];
-                if (i < nameList.Count - 1)
-                {
-                    path += "/";
-                }
-            }
-
-            return path;
+            return string.Join(PathSeparator.ToString(), nameList.ToArray());
         }
 
         public static bool HasAncestor(this Transform _trans, Transform _other)
@@ -200,5 +248,37 @@
 
             return oneAncestors[0].GetSiblingIndex() - twoAncestors[0].GetSiblingIndex();
         }
+
+        /// <summary>
+        /// Empty parts, as in "A//B" or "A/", are dropped. Text that has no other parts, such as
+        /// "/", comes back whole as the only part.
+        /// </summary>
+        private static string[] SplitPath(string _path)
+        {
+            string[] parts = _path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length > 0 ? parts : new string[] { _path };
+        }
+
+        /// <summary>
+        /// Compares the parts from last to first with the names of _trans and its parents.
+        /// </summary>
+        private static bool MatchesPath(this Transform _trans, Transform _root, string[] _parts)
+        {
+            Transform current = _trans;
+
+            for (int i = _parts.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.name != _parts[i])
+                {
+                    return false;
+                }
+
+                // The root may be the first part, but nothing above it takes part in the match.
+                current = current == _root ? null : current.parent;
+            }
+
+            return true;
+        }
     }
 }
